The change-password click handler mixes its local input rules with the page's UI handling. Each of the three checks (missing fields, a new password under 8 characters, a confirmation that does not match) repeats the same show-error-and-return pattern, and the two message boxes are hidden with a separate line each. That makes the rules hard to read as a set and impossible to exercise without the page. I want the rules gathered in one place, separate from the UI work. The checks must keep the same order and the same messages, and the page must behave exactly as it does now.

Today `ChangePassword_Click` does several things in one pass. It hides `ErrorText` and `SuccessText`, reads the three password boxes, and runs three local checks. Each check ends in its own `ShowError(...)` and `return`. Then it checks the session token, disables the button and calls the API. The three local rules are the real content of the validation, but they are spread over twenty-odd lines of `if` blocks with braces. Each block has the same shape, and the UI side effect is repeated inside every one.

The cause is that the rules were written straight into the event handler. The handler has to touch controls, so the rules can only be reached by clicking the button on a live page. The repeated `ShowError`/`return` pairs also make it easy to add a fourth rule that forgets the `return`, or that sets the text without making it visible.

My plan is to pull the three checks into a private static method. It takes the three password strings and returns the message for the first rule they break, or null when all of them pass. The handler then makes one call and keeps one `ShowError`/`return` pair. Because the method is static and only sees strings, it cannot touch a control. That is the point: the rules become a plain function of their inputs. I keep the session-token check in the handler. It reads `SessionManager.CurrentUser`, and it is not a rule about what the user typed. Folding it in would make the helper depend on global state again.

I also considered another option the code suggests: keep the checks inline and only shorten each `if` block. That would still leave the rules tied to the handler and would not improve testability, so I don't take it. For the two collapse lines at the top, I add a small `HideMessages` helper next to `ShowError`, so both message helpers sit together. The handler then opens with one call. The comment explaining why both messages are hidden first stays above that call, because it is still true.

Order matters, and I keep it exactly. First comes the emptiness test on `currentPassword` and `newPassword`, then `newPassword.Length < 8`, then `newPassword != confirmNewPassword`. The helper returns at the first failure, just as the handler does now, so only one message ever appears. The two comments that sit on these checks move with them and stay accurate. The confirmation box is still not tested for emptiness, so an empty confirmation still fails the match check. A 7-character password is still rejected before any network call, because the helper runs before the token check and before the button is disabled.

Two inputs show the behaviour is unchanged. Take current "oldpass1", new "abc1234" (7 characters) and confirm "abc1234". Today the second `if` calls `ShowError("New password must be at least 8 characters.")`. After the change, `ValidatePasswords` returns that same string, and the handler passes it to `ShowError`. Now take current "oldpass1", new "abcdefgh" and an empty confirmation. Today the first check passes because only current and new are tested, the length check passes at 8 characters, and the mismatch check shows "Passwords do not match." The helper follows the same path and returns that string. When all three checks pass, it returns null and the handler goes on to the token check as before.

Nothing outside the page changes. The constructor and the public type stay as they are, so the dashboard's `new ChangePasswordPage()` navigation is unaffected. Every new member is private. I annotate the return as `string?` because null is a meaningful "valid" result. The project probably has nullable reference types on, given its modern C# style. Even if it does not, the annotation only produces a warning.

A test should pin down the helper directly. Empty current or empty new gives "Please fill in all fields." A 7-character new password gives the length message, and an 8-character one does not. An empty or different confirmation gives "Passwords do not match." Input that violates several rules at once, such as an empty current password together with a short new one, should yield only the first message. A fully valid triple should yield null.

@@ -24,31 +24,16 @@
     {
         // Both messages are hidden first, so a result from an earlier attempt never stays on
         // screen next to the new one.
-        ErrorText.Visibility = Visibility.Collapsed;
-        SuccessText.Visibility = Visibility.Collapsed;
+        HideMessages();
 
         string currentPassword = CurrentPasswordInput.Password;
         string newPassword = NewPasswordInput.Password;
         string confirmNewPassword = ConfirmNewPasswordInput.Password;
 
-        // The confirmation box isn't checked for emptiness here; an empty confirmation fails the
-        // match check below instead.
-        if (string.IsNullOrEmpty(currentPassword) || string.IsNullOrEmpty(newPassword))
+        string? validationError = ValidatePasswords(currentPassword, newPassword, confirmNewPassword);
+        if (validationError != null)
         {
-            ShowError("Please fill in all fields.");
-            return;
-        }
-
-        // A new password of 7 characters, for example, is rejected here before any network call.
-        if (newPassword.Length < 8)
-        {
-            ShowError("New password must be at least 8 characters.");
-            return;
-        }
-
-        if (newPassword != confirmNewPassword)
-        {
-            ShowError("Passwords do not match.");
+            ShowError(validationError);
             return;
         }
 
@@ -90,6 +75,34 @@
     }
 
     // =========================================================
+    // VALIDATION
+    // =========================================================
+    // Returns the message for the first local rule the input breaks, or null when it passes
+    // them all. The rules run in a fixed order, so only one message is reported per attempt.
+    private static string? ValidatePasswords(string currentPassword, string newPassword, string confirmNewPassword)
+    {
+        // The confirmation box isn't checked for emptiness here; an empty confirmation fails the
+        // match check below instead.
+        if (string.IsNullOrEmpty(currentPassword) || string.IsNullOrEmpty(newPassword))
+        {
+            return "Please fill in all fields.";
+        }
+
+        // A new password of 7 characters, for example, is rejected here before any network call.
+        if (newPassword.Length < 8)
+        {
+            return "New password must be at least 8 characters.";
+        }
+
+        if (newPassword != confirmNewPassword)
+        {
+            return "Passwords do not match.";
+        }
+
+        return null;
+    }
+
+    // =========================================================
     // BACK
     // =========================================================
     private void Back_Click(object sender, RoutedEventArgs e)
@@ -102,4 +115,10 @@
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
     }
+
+    private void HideMessages()
+    {
+        ErrorText.Visibility = Visibility.Collapsed;
+        SuccessText.Visibility = Visibility.Collapsed;
+    }
 }
